ProcessSettings repeats the same steps in its constructor, InsertItem and SetItem: look up the stored ProjectCollection on the site, create one if it is missing, and attach it. The three copies hide what each member really does and could drift apart. State that rule once, so each member shows only its own work. Behaviour must stay exactly as it is for callers.

The constructor, InsertItem and SetItem each read site.CloseReference[DomainList.currentQuery], cast the value with "as ProjectCollection", test it for null, create a new ProjectCollection and write it back under the same key. These five lines are identical in all three members apart from indentation. They express a single rule, namely that the site has an attached ProjectCollection before anyone writes to it. Because the rule is spelled out by hand each time, a change to the key or to the way the list is created has to be made three times, and one missed copy would leave two members working on different lists.

I want that rule in one private method, GetOrCreateStoredList, which returns the list that is attached to the site. A method is a better fit than a property here, because the call can write to CloseReference, and a property read should not hide that. I also considered keeping the list in a field next to site. That would avoid the lookup, but the field would go stale as soon as the entry in CloseReference is replaced or set to null, so the lookup has to happen on every call, as it does now.

Order matters in two places. InsertItem fetches the list before base.InsertItem, while SetItem calls base.SetItem first and fetches the list afterwards. I keep both orders, so if a base call throws, CloseReference is left in the same state as today. The constructor keeps its test for a null site around the call, since the new method dereferences site without checking it. It ignores the returned list, because all it needs is for the list to be attached. ConditionToken creates the collection with new ProcessSettings(this) and exposes it through BuildSymbol. The constructor signature does not change and the entry is still attached during construction, so that code needs no adjustment.

Take an insert at index 0 of an item that is not yet in the collection, while the entry under DomainList.currentQuery is null. The present lines create a ProjectCollection, store it, run base.InsertItem(0, newItem) and then call RebuildPlugin(0, newItem.TestRegistry). The new lines do the same in the same order, only with the first two steps inside the method. For a replacement at index 2 while a list is attached, the cast succeeds, nothing is created, and list[2] receives newItem.TestRegistry both before and after. An entry of some other type also behaves as it does now: the cast gives null and a new list takes its place.

Tests should pin down the attachment itself. Constructing with a site whose entry is null should leave a ProjectCollection there, and constructing with one already attached should keep that same instance. Inserting after the entry has become null should attach a new list, and inserting a duplicate while the entry is null should leave it null, because the IndexOf check still comes before the lookup.

@@ -20,12 +20,20 @@
       if (site != null) {
         // The backing list is created on construction so later inserts, sets and removes find it
         // already attached.
-        var list = site.CloseReference[DomainList.currentQuery] as ProjectCollection;
-        if (list == null) {
-          list = new ProjectCollection();
-          site.CloseReference[DomainList.currentQuery] = list;
-        }
+        GetOrCreateStoredList();
       }
+    }
+    /// <summary>
+    /// Returns the ProjectCollection stored on the site, attaching a new one first if there is none.
+    /// </summary>
+    /// <returns>The ProjectCollection that is attached to the site.</returns>
+    private ProjectCollection GetOrCreateStoredList() {
+      var list = site.CloseReference[DomainList.currentQuery] as ProjectCollection;
+      if (list == null) {
+        list = new ProjectCollection();
+        site.CloseReference[DomainList.currentQuery] = list;
+      }
+      return list;
     }
     /// <summary>
     /// Buffers AddingBinding events for the collection.
@@ -36,11 +44,7 @@
       // Items already in the collection are ignored, so adding a duplicate changes neither this
       // collection nor the stored list.
       if (IndexOf(newItem) == -1) {
-        var list = site.CloseReference[DomainList.currentQuery] as ProjectCollection;
-        if (list == null) {
-          list = new ProjectCollection();
-          site.CloseReference[DomainList.currentQuery] = list;
-        }
+        var list = GetOrCreateStoredList();
         base.InsertItem(index, newItem);
         // The stored list is updated after the base insert with the same index, keeping both lists
         // in the same order.
@@ -54,11 +58,7 @@
     /// <param name="newItem">The ProcessInstance instance that is to replace the ProcessInstance at position index.</param>
     protected override void SetItem(int index, IconList newItem) {
       base.SetItem(index, newItem);
-      var list = site.CloseReference[DomainList.currentQuery] as ProjectCollection;
-      if (list == null) {
-        list = new ProjectCollection();
-        site.CloseReference[DomainList.currentQuery] = list;
-      }
+      var list = GetOrCreateStoredList();
       // Replacing writes the new item's data into the stored list at the same position, keeping
       // both in step.
       list[index] = newItem.TestRegistry;
